The property lookups on Type (GetPropertiesOfPath, GetPropertyByPath and GetPropertyIncludingInterface) only find public properties whose names match exactly. A path such as "address.city" fails against a type that declares Address and City, and an internal or protected property cannot be reached by path at all. Callers should be able to choose how names are matched in all three lookups, for instance ignoring case or including non-public members, with the choice applied to every step of a path and to interfaces where those are searched. Calls that express no choice must behave exactly as they do today.

All three property lookups end in the single-argument GetProperty of Type. That overload searches public members, both instance and static, and compares names with case taken into account. Nothing in the signatures lets a caller ask for anything else, so the rule is fixed in three methods at once. The need comes from that fixed rule, not from a fault in how the path is split or walked.

Take a Customer type with a public Address property whose type has a public City property. Today GetPropertyByPath with "address.city" asks Customer for "address", gets null and takes the null branch at the first element. GetPropertiesOfPath with the same path also finds nothing for "address", and its documented contrast with the other method is that it throws. With "Address.City" both succeed. A path that comes from configuration or from a camel-cased client has to be normalised by the caller first, and the caller has to search the type's properties itself to do that reliably.

Non-public members are the second gap. If Customer has an internal property Audit with a public property Author, the path "Audit.Author" stops at Audit, because the default search does not include non-public members. There is no spelling of the path that helps. A caller has to abandon the path helpers and repeat the walk by hand just to change one argument of the reflection call.

The natural vocabulary for this choice is BindingFlags. Reflection already defines IgnoreCase, NonPublic, Static and the rest, and GetProperty has an overload that accepts them next to the name. An ignoreCase boolean would cover the first example and not the second, and a second boolean would soon follow it. An enum of my own would only be translated back into BindingFlags, so I take the flags directly and pass them through untouched.

I add overloads rather than an optional third parameter. An optional parameter keeps source calls compiling but changes the compiled signature, so an assembly built against the present method would fail to bind until it is rebuilt. It would also break places that convert the method to a two-argument delegate. With overloads, the two-argument methods keep their exact signatures and simply forward. The one thing that could notice is code that looks these methods up by name alone through reflection, which is unlikely and probably does not exist here.

For forwarding I need flags that equal what the single-argument GetProperty uses: Public, Instance and Static together. Static is easy to forget, and leaving it out would silently stop static properties from resolving. I keep the combination in one private constant so the three forwarding methods cannot drift apart, and its comment says which lookup it mirrors.

The timing of exceptions in GetPropertiesOfPath needs care. The method is an iterator, so its null guards run when the sequence is enumerated, not when the method is called. The iterator body moves to the new overload with its guards, and the two-argument method becomes an ordinary method that returns that iterator. Calling it with a null path still returns a sequence, and the guard still fires on the first step of enumeration with the same parameter name. Adding guards to the forwarding method would make it fail earlier, so I leave them out.

GetPropertyIncludingInterface has two lookups, one on the type and one inside the Select over its interfaces. Both must receive the flags. If only the first did, IgnoreCase would work for an ordinary property and fail for one that is explicitly implemented, which is the very case the method exists for. With a class that implements an interface property Title explicitly, the name "title" gives null today; with Public, Instance and IgnoreCase it misses on the class and is then found on the interface.

The order of precedence stays as it is: the type first, then the first interface that has a match. Ignoring case can shift which property wins, though. If a class has its own public title and explicitly implements Title from an interface, a case-sensitive search for "Title" reaches the interface, while a case-insensitive one stops at the class's title. That follows from the existing priority, and it happens only to callers who ask for it, so I do not add a preference for exact matches.

Ignoring case also brings a new way to fail. A type that declares both Name and name makes GetProperty throw AmbiguousMatchException when IgnoreCase is set. I let it pass through. Choosing one of the two quietly would hide a real ambiguity, and turning it into null would claim that the property is missing. Since GetPropertyByPath otherwise reports a miss with null, a caller could be surprised, so the documentation of each new overload names the exception.

Flags replace the default; they are not added to it. IgnoreCase on its own matches nothing, because reflection requires a visibility and either Instance or Static. I considered merging the default in, but then nobody could exclude static or public members, and it would differ from how the platform treats the same parameter. The parameter documentation spells out what has to be included. For the same reason NonPublic without Public will normally miss properties found through interfaces, since those are normally public.

NonPublic has a limit of its own: reflection does not return a private property declared in a base class when asked for it on the derived type. Internal and protected ones do come back. Climbing the base types would be a different search with its own rules about hidden members, so I keep the platform behaviour and state it in the remarks of GetPropertyIncludingInterface. DeclaredOnly is similar: it narrows each individual lookup, but the interfaces are still visited, and the remarks say that too.

GetPropertyByPath still does not search interfaces, and the comment above its lookup says so. Someone may want that as well, but it is a separate question from how names are matched, and adding it would change what a miss means for that method. The new overload keeps that difference between the two path methods, and its documentation repeats it, so nobody assumes that the flags unify them.

Tests should first pin the old behaviour: the two-argument calls return null for "address.city" in GetPropertyByPath, throw on enumeration in GetPropertiesOfPath, and still resolve a static property. Then, with Public, Instance and IgnoreCase, the same path should yield Address and City in order from one method and City from the other. Further cases are an internal first element with NonPublic added, an explicitly implemented property found in the wrong case, two names differing only in case, and IgnoreCase alone finding nothing. One test should confirm that a null path does not throw until the sequence is enumerated.

@@ -18,6 +18,12 @@
         private static readonly ILocalizationService Localizer = Evvovio.Core.Localizer.Instance;
 
         /// <summary>
+        /// The binding flags which <see cref="Type.GetProperty(string)"/> uses implicitly.
+        /// </summary>
+        private const BindingFlags DefaultPropertyLookup =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
         /// Gets the <see cref="PropertyInfo"/>s of a property chain.
         /// For example if you want to get the last 
         /// <see cref="PropertyInfo"/> in the 
@@ -29,6 +35,32 @@
         /// <returns>The sequence of the property chain.</returns>
         public static IEnumerable<PropertyInfo> GetPropertiesOfPath(this Type type, string propertyPath)
         {
+            // The arguments are checked by the overload, during enumeration.
+            return type.GetPropertiesOfPath(propertyPath, DefaultPropertyLookup);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PropertyInfo"/>s of a property chain, using the given
+        /// <paramref name="bindingFlags"/> to look up every element of the chain.
+        /// </summary>
+        /// <param name="type">The type from which the property chain is started.</param>
+        /// <param name="propertyPath">The string which defines the property chain.</param>
+        /// <param name="bindingFlags">
+        /// The binding flags for the lookup. They replace the default lookup, so
+        /// <see cref="BindingFlags.Public"/> or <see cref="BindingFlags.NonPublic"/> and
+        /// <see cref="BindingFlags.Instance"/> or <see cref="BindingFlags.Static"/> must be included.
+        /// </param>
+        /// <returns>The sequence of the property chain.</returns>
+        /// <exception cref="ArgumentException">
+        /// A property of the chain was not found. Thrown during enumeration.
+        /// </exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// More than one property matches, for example names which differ only in case when
+        /// <see cref="BindingFlags.IgnoreCase"/> is set. Thrown during enumeration.
+        /// </exception>
+        public static IEnumerable<PropertyInfo> GetPropertiesOfPath(this Type type, string propertyPath,
+            BindingFlags bindingFlags)
+        {
             ArgumentGuard.ThrowIfNull(type, nameof(type));
             ArgumentGuard.ThrowIfNull(propertyPath, nameof(propertyPath));
 
@@ -39,7 +71,7 @@
             {
                 // Interfaces are searched too, so properties reached through interface-typed
                 // members can still be resolved.
-                var property = currentType.GetPropertyIncludingInterface(propertyPathElement);
+                var property = currentType.GetPropertyIncludingInterface(propertyPathElement, bindingFlags);
 
                 if (property == null)
                 {
@@ -64,6 +96,28 @@
         /// <returns>The sequence of the property chain.</returns>
         public static PropertyInfo? GetPropertyByPath(this Type type, string propertyPath)
         {
+            return type.GetPropertyByPath(propertyPath, DefaultPropertyLookup);
+        }
+
+        /// <summary>
+        /// Gets the last <see cref="PropertyInfo"/> of a property chain, using the given
+        /// <paramref name="bindingFlags"/> to look up every element of the chain.
+        /// Interfaces are not searched.
+        /// </summary>
+        /// <param name="type">The type from which the property chain is started.</param>
+        /// <param name="propertyPath">The string which defines the property chain.</param>
+        /// <param name="bindingFlags">
+        /// The binding flags for the lookup. They replace the default lookup, so
+        /// <see cref="BindingFlags.Public"/> or <see cref="BindingFlags.NonPublic"/> and
+        /// <see cref="BindingFlags.Instance"/> or <see cref="BindingFlags.Static"/> must be included.
+        /// </param>
+        /// <returns>The last property of the chain; <c>null</c> if any element was not found.</returns>
+        /// <exception cref="AmbiguousMatchException">
+        /// More than one property matches, for example names which differ only in case when
+        /// <see cref="BindingFlags.IgnoreCase"/> is set.
+        /// </exception>
+        public static PropertyInfo? GetPropertyByPath(this Type type, string propertyPath, BindingFlags bindingFlags)
+        {
             ArgumentGuard.ThrowIfNull(type, nameof(type));
             ArgumentGuard.ThrowIfNullOrEmpty(propertyPath, nameof(propertyPath));
 
@@ -73,7 +127,7 @@
             {
                 // Unlike GetPropertiesOfPath, interfaces are not searched here, and a missing
                 // segment returns null instead of throwing.
-                property = currentType.GetProperty(propertyPathElement);
+                property = currentType.GetProperty(propertyPathElement, bindingFlags);
 
                 if (property == null)
                 {
@@ -95,15 +149,40 @@
         /// <returns>The <see cref="PropertyInfo"/> which was found; otherwise <c>null</c>.</returns>
         public static PropertyInfo? GetPropertyIncludingInterface(this Type type, string name)
         {
+            return type.GetPropertyIncludingInterface(name, DefaultPropertyLookup);
+        }
+
+        /// <summary>
+        /// Gets a property from the given <paramref name="type"/> or one of its interfaces, using the
+        /// given <paramref name="bindingFlags"/> for the type and for each interface.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> on which the property should be searched.</param>
+        /// <param name="name">The name of the property to search.</param>
+        /// <param name="bindingFlags">
+        /// The binding flags for the lookup. They replace the default lookup, so
+        /// <see cref="BindingFlags.Public"/> or <see cref="BindingFlags.NonPublic"/> and
+        /// <see cref="BindingFlags.Instance"/> or <see cref="BindingFlags.Static"/> must be included.
+        /// </param>
+        /// <returns>The <see cref="PropertyInfo"/> which was found; otherwise <c>null</c>.</returns>
+        /// <exception cref="AmbiguousMatchException">
+        /// More than one property matches, for example names which differ only in case when
+        /// <see cref="BindingFlags.IgnoreCase"/> is set.
+        /// </exception>
+        /// <remarks>
+        /// Private properties of base classes are not found, even with <see cref="BindingFlags.NonPublic"/>.
+        /// Interfaces are searched even with <see cref="BindingFlags.DeclaredOnly"/>.
+        /// </remarks>
+        public static PropertyInfo? GetPropertyIncludingInterface(this Type type, string name, BindingFlags bindingFlags)
+        {
             ArgumentGuard.ThrowIfNull(type, nameof(type));
             ArgumentGuard.ThrowIfNullOrEmpty(name, nameof(name));
 
             // A match on the type itself takes priority. After that, the first interface that
             // declares the name wins, in the order GetInterfaces returns them.
-            var property = type.GetProperty(name);
+            var property = type.GetProperty(name, bindingFlags);
             property ??= type
                 .GetInterfaces()
-                .Select(x => x.GetProperty(name))
+                .Select(x => x.GetProperty(name, bindingFlags))
                 .FirstOrDefault(x => x != null);
             return property;
         }
